A row of the 5-digit lookup table hands back its fleet type and number-digits columns as enum values even when the stored number matches no member, so bad or newer data looks like any other value. Callers need a way to ask a row, for each of these two columns, whether the stored value is a recognised one. Reading and writing the columns must keep working exactly as today.

Both enum columns are read the same way: the getter takes the integer from get_ValueLongUnsafe and casts it straight to dsdbm_fleetType_t or dsdbm_fleetNumberDigits_t. A C# cast to an enum never checks membership, so an unexpected number passes through silently. A caller can test for it, but then has to know that the cast is unchecked and repeat the membership test for each column. The row is the natural place to answer that question, because it already ties each column to its enum type.

I want one yes-or-no question per column, HasKnownFleetType and HasKnownNumberDigits, and I leave the accessors alone. Throwing from the getters would break any caller that today reads an odd record and carries on, and mapping unknown numbers to some chosen member would hide the stored value and could write a different one back. Rejecting values in the setters would not help with records that already hold such numbers. I make these methods rather than properties because the row's properties correspond to columns, and anything that walks a row's properties, if such code exists, should not take these answers for stored data.

Each method passes the existing property's value to System.Enum.IsDefined. Handing over the enum value rather than the raw integer matters: IsDefined throws an ArgumentException when given an integer whose type differs from the enum's underlying type, whereas a value of the enum itself is always accepted. Going through the property also means the answer concerns exactly what a caller gets from that property, and it is read afresh on each call. Writing System.Enum in full avoids a new using directive, which could bring in names that clash with other types.

Suppose a record holds 99 as its fleet type and no member of dsdbm_fleetType_t has that number. Today the property returns (dsdbm_fleetType_t)99 and nothing on the row signals a problem. With the new method the property still returns that same value, while HasKnownFleetType returns false. If the record holds the number of a real member, the property returns that member and the method returns true. The number-digits column behaves alike, and the two answers are independent, so one can be false while the other is true.

One thing still has to be checked: whether either enum is meant as a set of combinable flags, since IsDefined reports false for a combination that has no name of its own. The names suggest plain choices, so this is probably not a concern. Torso.cs only constructs the table item from a partition, and that stays as it is. A test should store a member's number and an unassigned number in each column, expect true and false respectively, and confirm that the property still returns the unassigned number unchanged. It should also change a record between two calls on the same row and see the answer follow.

@@ -81,6 +81,19 @@
 			get { return (dsdbm_fleetType_t)Parent.DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE.get_ValueLongUnsafe( RecordNumber ); }
 			set { Parent.DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE.set_ValueLongUnsafe( RecordNumber, (int)value ); }
 		}
+		/// <summary>
+		/// Tells whether the fleet type stored in this record is a named member of
+		/// dsdbm_fleetType_t. The record is read on every call and is never changed, and the
+		/// property above keeps returning unnamed values as they are.
+		/// </summary>
+		/// <returns>
+		/// true if the stored value has a matching member; false if the property would return an
+		/// unnamed enum value.
+		/// </returns>
+		public bool HasKnownFleetType()
+		{
+			return System.Enum.IsDefined( typeof( dsdbm_fleetType_t ), DSDBM_MPT_5_DIGIT_LOOKUP_FLEET_TYPE );
+		}
 		public int DSDBM_MPT_5_DIGIT_LOOKUP_HIGHEST_NUMBER
 		{
 			get { return Parent.DSDBM_MPT_5_DIGIT_LOOKUP_HIGHEST_NUMBER.get_ValueLongUnsafe( RecordNumber ); }
@@ -94,6 +107,19 @@
 		{
 			get { return (dsdbm_fleetNumberDigits_t)Parent.DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS.get_ValueLongUnsafe( RecordNumber ); }
 			set { Parent.DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS.set_ValueLongUnsafe( RecordNumber, (int)value ); }
+		}
+		/// <summary>
+		/// Tells whether the number of digits stored in this record is a named member of
+		/// dsdbm_fleetNumberDigits_t. Like the fleet type check, it only reads the record, and it
+		/// says nothing about the other enum column.
+		/// </summary>
+		/// <returns>
+		/// true if the stored value has a matching member; false if the property would return an
+		/// unnamed enum value.
+		/// </returns>
+		public bool HasKnownNumberDigits()
+		{
+			return System.Enum.IsDefined( typeof( dsdbm_fleetNumberDigits_t ), DSDBM_MPT_5_DIGIT_LOOKUP_NUMBER_DIGITS );
 		}
 		public int DSDBM_MPT_5_DIGIT_LOOKUP_NETWORK_ID
 		{
